Wide bounds ignore any ABML correlation that takes more than one input property. The output quality of such a correlation never has its range expanded from the blending model, so its wide bounds can be too tight for values the model can really produce.

Please expand the output quality for these correlations too, from the low and high ends of all their inputs taken together. Correlations with unknown properties, inputs that have no wide bounds yet, or more than eight inputs should still be left out. Single-input correlations must give exactly what they give today.

The ABML stage admits a correlation only when `nInProps == 1`, `nOutProps == 1` and `nCorrIndex >= 0`. Anything with two or more inputs fails the first test and is passed over without a word. Its output quality then keeps whatever range it had before this stage, even though a blending model is there to say what the output can be.

The restriction seems to come from how the inputs are filled in, not from the calculation itself. `pfInputs` is already sized by `abmlCorr.nInProps`, and `SetBMLInputProperties` already receives the length along with the array. Only slot 0 is ever written, from `inQual.WideMin` on the first pass and `inQual.WideMax` on the second. So the blending call can probably take several inputs as it stands, and what is missing is a way to choose values for all of them.

The natural extension of "evaluate at both ends" is to evaluate at every combination of ends. With n inputs that is 2 to the power n calculations, and the loop counter can serve as a bit pattern: bit k clear means input k sits at its `WideMin`, bit k set means it sits at its `WideMax`. Moving all inputs together, all low and then all high, would be cheaper, but it misses the case where one property raises the output and another lowers it, and that is where the extremes then lie.

Take an output that behaves like the product of two inputs, with the first bounded by 1 and 3 and the second by 10 and 20. Today `nInProps` is 2, the condition is false and nothing is evaluated. With the new loop the counter runs from 0 to 3 and the inputs are (1, 10), (3, 10), (1, 20) and (3, 20), giving 10, 30, 20 and 60. The output range can therefore grow to cover 10 to 60. If the output were the first input divided by the second, the extremes would be 1/20 and 3/10, both at mixed combinations that moving the inputs together would never try.

For a single input the sequence has to stay as it is. `1 << 1` is 2, so the loop still runs twice; pass 0 reads `WideMin` and pass 1 reads `WideMax`. An input bounded by 0.2 and 0.5 is evaluated at 0.2 and then 0.5 under both the present and the new lines. I keep `nInProps == 1` as its own branch of the condition, so none of the new checks apply to those correlations.

The doubling needs a ceiling. Eight inputs take 256 calculations, and the coefficients are set again before each one, which I think is tolerable for a model build; twenty inputs would take over a million. I stop at eight, and a correlation with more inputs is left out exactly as it is now. Sampling only some of the combinations for larger ones would be possible, but then the resulting range would depend on an arbitrary choice that nobody reading the bounds could guess.

Inputs that have no range yet need care. The value 1.0E+30 is the marker for "no value" here, and a quality that no stage has touched probably still carries it, with one sign or the other, in its bounds. Feeding that in beside sensible values for the other inputs would let it swamp the result and put a meaningless number into the output's range. So a multi-input correlation is used only when both bounds of every input differ from plus and minus 1.0E+30. The single-input case has no such check today, and I leave it without one because its results must not move.

I make these checks before the body is entered, not after. The body obtains an XLP manager before it looks for the qualities, so a multi-input correlation with an unknown property would otherwise have one made for no purpose. The check also requires the output quality to exist and to differ from every input, which keeps the inputs fixed while the output is being widened. The order of the conditions matters: `nOutProps == 1` comes first, so reading `OutProps[0]` in the check is safe.

The scan that finds the first input and the output can stay. The remaining inputs are looked up by name into an array in the same order as `InProps`, since the model presumably expects its inputs in that order. Evaluating ends only still misses an extreme in the interior of the ranges, but that limit already applies to a single input, and I do not try to remove it here.

Tests should pin a two-input correlation whose extremes fall at mixed combinations, so that each must be visited. They should also cover an input without bounds, an unknown input name and nine inputs, each leaving the output's range alone, and a single-input correlation giving the same bounds as before. `BldWideBounds` keeps its signature, so the step that builds limits and submodels goes on calling it as it does.

@@ -19,6 +19,36 @@
 {
     public partial class PimsModel : PimsGlobalObject
     {
+        // Largest number of input properties for which the ABML stage tries every combination of
+        // input bounds. The calculations double with each input, so 8 inputs take 256 of them.
+        private const int MaxAbmlCornerInputs = 8;
+
+        // Tells whether a correlation with several input properties can be evaluated at the
+        // combinations of its inputs' wide bounds. The caller has checked that there is one output.
+        private bool HasAbmlCornerInputs(PimsABMLCorrelation abmlCorr)
+        {
+            if (abmlCorr.nInProps < 2 || abmlCorr.nInProps > MaxAbmlCornerInputs)
+                return false;
+
+            string outName = abmlCorr.OutProps[0];
+            if (outName == null || Tags.Qualities(outName) == null)
+                return false;
+
+            for (int k = 0; k < abmlCorr.nInProps; k++)
+            {
+                string inName = abmlCorr.InProps[k];
+                if (inName == null || inName == outName)
+                    return false;
+                PimsQuality q = Tags.Qualities(inName);
+                if (q == null)
+                    return false;
+                // A bound of ±1.0E+30 is not a real value and would swamp the other inputs.
+                if (System.Math.Abs(q.WideMin) == 1.0E+30 || System.Math.Abs(q.WideMax) == 1.0E+30)
+                    return false;
+            }
+            return true;
+        }
+
         public void BldWideBounds()
         {
 
@@ -250,11 +280,12 @@
             foreach (PimsABMLCorrelation abmlCorr in Tags.ABMLCorrTagList)
             {
 
-                if (abmlCorr.nInProps == 1 &&
-                    abmlCorr.nOutProps == 1 &&
-                    abmlCorr.nCorrIndex >= 0)
-                {   // Only correlations with a single input property and a corresponding
-                    // aggregate blending model are handled.
+                if (abmlCorr.nOutProps == 1 &&
+                    abmlCorr.nCorrIndex >= 0 &&
+                    (abmlCorr.nInProps == 1 || HasAbmlCornerInputs(abmlCorr)))
+                {   // Only correlations with a single output property and a corresponding
+                    // aggregate blending model are handled. Those with several inputs must
+                    // also have known, bounded input qualities.
                     bool bMadeXLP = false;
                     // If there is no XLP manager, or its pointer is zero, a manager is created and
                     // flagged. Only a manager made here is destroyed and cleared below, and one
@@ -268,7 +299,7 @@
                     pBmlMgr = pXLP.MakeAddBMLCorrelationInstance(abmlCorr.nCorrIndex);
 
 
-                    // Find the input quality column, and get the wide bounds on that column
+                    // Find the first input quality and the output quality
                     bool foundInQual = false;
                     bool foundOutQual = false;
                     PimsQuality inQual = null;
@@ -296,23 +327,34 @@
                         if (foundOutQual)
                         {
                             int rc;
-                            // The correlation is evaluated twice, first at the input quality's
-                            // WideMin and then at its WideMax, and each output can widen the
-                            // output quality's bounds.
-                            for (int i = 0; i < 2; i++)
+                            // Any inputs after the first were checked by HasAbmlCornerInputs.
+                            PimsQuality[] inQuals = new PimsQuality[abmlCorr.nInProps];
+                            inQuals[0] = inQual;
+                            for (int k = 1; k < inQuals.Length; k++)
+                                inQuals[k] = Tags.Qualities(abmlCorr.InProps[k]);
+
+                            // The correlation is evaluated at every combination of the inputs'
+                            // WideMin and WideMax, and each output can widen the output quality's
+                            // bounds. Bit k of i selects the bound of input k, so a single input
+                            // is evaluated at its WideMin and then at its WideMax.
+                            int nCorners = 1 << abmlCorr.nInProps;
+                            for (int i = 0; i < nCorners; i++)
                             {
                                 double[] pfBmlOutputValues = new double[abmlCorr.nOutProps];
                                 double[] pfInputs = new double[abmlCorr.nInProps];
-                                if (i == 0)
-                                    pfInputs[0] = inQual.WideMin;
-                                else
-                                    pfInputs[0] = inQual.WideMax;
+                                for (int k = 0; k < pfInputs.Length; k++)
+                                {
+                                    if ((i & (1 << k)) == 0)
+                                        pfInputs[k] = inQuals[k].WideMin;
+                                    else
+                                        pfInputs[k] = inQuals[k].WideMax;
+                                }
                                 rc = pBmlMgr.SetBMLInputProperties(pfInputs.Length, pfInputs);
 
                                 // Coefficients with a null name or a value of 1.0E+30 are skipped.
                                 // A MONOTONE entry sets the monotone option, SKIP_GEN entries are
                                 // ignored, and every other entry sets the coefficient at index j.
-                                // They are applied again before each of the two calculations.
+                                // They are applied again before every calculation.
                                 for (int j = 0; j < abmlCorr.nCoeffs; j++)
                                 {
                                     if (abmlCorr.Coeffs[j] != null && abmlCorr.CoeffValues[j] != 1.0E+30)
@@ -326,7 +368,7 @@
 
                                 rc = pBmlMgr.BMLCalculate();
                                 // An output is read only when BMLCalculate returns 0. Otherwise
-                                // that endpoint adds nothing.
+                                // that combination adds nothing.
                                 if (rc == 0)
                                 {
                                     pfBmlOutputValues = pBmlMgr.GetBMLOutputPropertyValues(pfBmlOutputValues.Length);
